Saving the panel actions of a panel should work from the panel GUID passed with the call, but two cases go wrong today. Change fails at save when the panel has no row yet. Add looks for an existing row by the GUID argument but stores whatever GUID the DTO carries, so the row can land under another panel or under none. Change should create the missing row and announce it as an addition, while a blank GUID must still not create one. Add should always store and announce the row under the given GUID.

Change and Add both take a DTO and a panel GUID, and the two can disagree about which panel is being saved. Change copies its argument onto the DTO first, so its target is clear. Add does not: it queries with panelGuid, then inserts the entity it built from pnlActsDto exactly as it came in. The check and the insert therefore speak about the same panel only when the caller has filled in PanelGUID correctly.

Change has a different gap. It attaches the entity, marks it Modified and saves, which assumes that the row is already there. When it is not, the UPDATE touches zero rows and Entity Framework answers with a DbUpdateConcurrencyException. That exception normally means somebody else changed the data, which is misleading here, because the panel simply has no row yet. The settings are lost and no event goes out.

Take a DTO with AreaNumber 1 and no PanelGUID, and call Add with "P1" on a table without a row for "P1". Today the lookup for "P1" finds nothing and the entity goes to the insert with a null PanelGUID, which either fails or leaves a row that belongs to no panel. If the DTO carries "P2" instead, the check clears "P1" and the insert writes "P2". With the new lines both calls insert under "P1", and the Add event carries a DTO that says "P1" too.

Now call Change with "P1" on the same empty table. Today it throws at SaveChanges. Afterwards it finds that "P1" has no row, inserts one from the DTO and raises an Add event. If "P1" does have a row, Change goes on to the same attach, Modified state, save and Change event as now, so the full overwrite of the existing row is untouched.

I could catch the concurrency exception in Change and retry as an insert, but that would also swallow a genuine conflict, such as a row deleted between reading and saving, and it uses a failure as a normal branch. Asking first is plainer and matches what Add already does. I use Any for the question rather than loading the row, because a tracked copy in the same context would clash with the Attach that follows. The price is one small extra query per Change. Two callers racing on the same missing panel can still both try to insert; Add has that window today and I am not trying to close it here.

The event type on the new path deserves a decision. A subscriber told Change would probably look for a record it has never seen, while Add describes what happened in the table. So Change raises Add when it inserts and Change when it updates, never both. Since the insert, save and event are now needed from two methods, they go into one private helper, and the existence check into another, so that the two methods cannot drift apart again.

A blank GUID needs care in Change. An empty string has no row either, so a bare existence test would start creating a row for no panel at all. I let blank values skip the insert branch and fall through to the update, where they fail as they do now. In Add the argument simply wins, as it does in Change, so a caller that passes a blank argument with a filled DTO no longer gets the DTO's GUID stored. I accept that, since the argument is what the existence check has been using all along.

Add now also writes to the DTO it receives, but only when it is going to insert. If a row is found, the DTO stays as the caller built it and no event is raised. PanelHandler calls both methods with the same GUID in the DTO and in the argument, so its Add calls store what they store today, and its Change calls differ only where the panel has no row. The comments on Change and at the top have to say that Change may insert.

Tests should pin down Change on a missing row giving one row and one Add event, Change on an existing row giving one Change event, and Change with an empty GUID creating nothing. For Add, a DTO with a missing or different PanelGUID should be stored under the argument, and an existing row should leave table and DTO alone. One thing still has to be checked: the lookup goes by PanelGUID only, so if the table's key also includes AreaNumber, a panel with a row for another area would still take the update path and fail as before.

@@ -1,6 +1,7 @@
 /*
  * Reads, updates and inserts the panel action row for one panel GUID, opening a new RPSContext in
- * each method. After each save, Change and Add raise events through EventThrower.
+ * each public method. The GUID argument decides which panel is saved, and Change inserts the row
+ * when the panel has none. After each save, Change and Add raise events through EventThrower.
  */
 using RPSDatabase.BLL.DTO;
 using RPSDatabase.BLL.DTOAssembler;
@@ -34,15 +35,24 @@
         }
 
         /// <summary>
-        /// Sets the DTO's PanelGUID from the argument, then attaches the entity and marks it
-        /// Modified so the save overwrites all columns of the existing row.
+        /// Sets the DTO's PanelGUID from the argument. An existing row is attached and marked
+        /// Modified so the save overwrites all of its columns. When the panel has no row yet, one
+        /// is inserted and an Add event is raised instead of a Change event.
         /// </summary>
         public static void Change(tPnlActsDTO pnlActs, string panelGUID)
         {
             pnlActs.PanelGUID = panelGUID;
-            tPnlActs pnlActsDB = pnlActs.ToEntity();
             using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
             {
+                // A blank GUID names no panel, so it must not create a row; the update below
+                // fails for it.
+                if (!string.IsNullOrWhiteSpace(panelGUID) && !HasPanelRow(db, panelGUID))
+                {
+                    InsertPanelRow(db, pnlActs);
+                    return;
+                }
+
+                tPnlActs pnlActsDB = pnlActs.ToEntity();
                 db.tPnlActs.Attach(pnlActsDB);
                 db.Entry(pnlActsDB).State = EntityState.Modified;
                 db.SaveChanges();
@@ -51,23 +61,39 @@
 
         }
 
+        /// <summary>
+        /// Inserts the row under the panelGuid argument, setting the DTO's PanelGUID to it. When a
+        /// row for that panel is found, nothing is inserted, the DTO is left as it is and no event
+        /// is raised.
+        /// </summary>
         public static void Add(tPnlActsDTO pnlActsDto, string panelGuid)
         {
             using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
             {
-                var pnlActsDB = pnlActsDto.ToEntity();
-                // Existence is checked using the panelGuid argument; when a row for it is found,
-                // nothing is inserted and no event is raised.
-                var existingDB = db.tPnlActs.Where(p => p.PanelGUID.Equals(panelGuid)).FirstOrDefault();
-                if (existingDB == null)// nếu chưa có thì insert
+                if (!HasPanelRow(db, panelGuid))// nếu chưa có thì insert
                 {
-                    db.tPnlActs.Add(pnlActsDB);
-                    db.SaveChanges();
-                    RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, pnlActsDto);
+                    pnlActsDto.PanelGUID = panelGuid;
+                    InsertPanelRow(db, pnlActsDto);
+                }
+            }
+        }
 
-                }
+        /// <summary>
+        /// Only asks whether a row exists, so no entity is tracked that a later Attach would clash with.
+        /// </summary>
+        private static bool HasPanelRow(RPSContext db, string panelGUID)
+        {
+            return db.tPnlActs.Any(p => p.PanelGUID.Equals(panelGUID));
+        }
 
-            }
+        /// <summary>
+        /// Inserts the DTO under its own PanelGUID, saves, and raises the Add event.
+        /// </summary>
+        private static void InsertPanelRow(RPSContext db, tPnlActsDTO pnlActs)
+        {
+            db.tPnlActs.Add(pnlActs.ToEntity());
+            db.SaveChanges();
+            RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, pnlActs);
         }
 
 
